The launcher buttons only show their pressed look for the left mouse button. When a user tabs to one and holds Space, it stays flat and then fires without any feedback. Holding Space should show the same pressed appearance as a mouse press, and that look should clear if focus moves away.

Today the `pressed` flag is only set in `OnMouseDown`, and only for the left button. It is cleared in `OnMouseUp` and `OnMouseLeave`. The base `Button` already treats Space as a press on a focused button and performs the click when the key is released. This control paints everything itself, so no pressed state is drawn for that keyboard path. A keyboard user gets a click with no sign that the press registered.

Example: a focused pointed button with Space held. Today `OnPaint` still sees `pressed` false, so the fill runs from top (28,67,90) to bottom (7,23,38) and the text rectangle sits at y 0. With the change, `pressed` becomes true. The fill runs from (9,28,43) to (22,65,87) and the label shifts to y 1, exactly as it does for a mouse press. Because the pressed colors do not check `Enabled`, this matches the existing mouse behavior too.

I mirror the mouse handlers with `OnKeyDown` and `OnKeyUp` overrides that react only to `Keys.Space`. That is the key the base button treats as a press. Enter clicks at once without a held state, so it has nothing to show. I do not build a separate key-pressed flag. Reusing `pressed` keeps `OnPaint` untouched, and the existing comment about pressed winning over hover still holds.

Key auto-repeat sends `OnKeyDown` over and over. So the handlers change state and invalidate only when the flag actually flips, which avoids a burst of repaints. A user can also hold Space and then tab away or click elsewhere. In that case the key-up arrives at another control and the button would stay stuck pressed. An `OnLostFocus` override therefore clears `pressed`, the same way `OnMouseLeave` does for a drag-off. The header comment lists which handlers track state, so it has to mention the keyboard and focus handlers too. A test should hold Space and check that the pressed colors and 1-pixel shift appear, that they clear on release, and that they clear on losing focus mid-press.

@@ -1,8 +1,8 @@
 /*
  * Paints a button as a polygon, either a hexagon pointed at both ends or a shape with a slanted
  * upper-left corner. It also sets the control's Region to that shape, so both painting and clicks
- * stay inside it. The mouse and enabled handlers track hover and press state and each requests a
- * repaint. The paint pass then picks the gradient colors, rail color and a one-pixel text shift
+ * stay inside it. The mouse, Space key, focus and enabled handlers track hover and press state and
+ * request repaints. The paint pass then picks the gradient colors, rail color and a one-pixel text shift
  * from that state.
  */
 using System;
@@ -45,6 +45,16 @@
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover=false; pressed=false; Invalidate(); }
     protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); pressed=e.Button==MouseButtons.Left; Invalidate(); }
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); pressed=false; Invalidate(); }
+    /// <summary>
+    /// Holding Space gives the same pressed look as the left mouse button; the base Button performs
+    /// the click on key up. Repaints happen only when the state flips, so key repeat stays cheap.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if(e.KeyCode==Keys.Space && !pressed) { pressed=true; Invalidate(); } }
+    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); if(e.KeyCode==Keys.Space && pressed) { pressed=false; Invalidate(); } }
+    /// <summary>
+    /// Losing focus while Space is held drops the pressed look, as leaving with the mouse does.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); if(pressed) { pressed=false; Invalidate(); } }
     protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
     protected override void OnPaint(PaintEventArgs e) {
         var g=e.Graphics; g.SmoothingMode=SmoothingMode.AntiAlias;
